The recipe panel tracks a pending focus with a bare integer where -1 secretly means "nothing to focus". That magic value is written in three places and checked in a fourth: the field initialiser, the early return for an empty uid, the not-found result of the uid lookup, and the reset after focusing in Listen. The constructor also builds the sorted recipe list inline. The focus and list-building logic should read as plainly as it behaves. Behaviour must not change: the same recipes in the same order, and the same focus applied once on the next Listen.

Today the panel keeps `_index`, initialised to -1, as a one-shot request to focus a recipe the next time the panel starts listening. `FocusOnRecipie` writes it, and `Listen` reads it, calls `_view.FocusElement(_index)` when it is not -1, and resets it to -1. The doc comments on the field and on `FocusOnRecipie` are the only things that explain that -1 is a sentinel.

The sentinel leaks into every piece of code that touches the field. `FocusOnRecipie` assigns -1 explicitly for a null or empty uid. It then relies on `List.FindIndex` happening to return -1 for an unknown uid, which its own comment has to spell out. `Listen` compares against -1 and writes -1 back. That makes four spots that must agree on one magic number. Two of them depend on a library convention rather than on anything the panel decides for itself.

The cleaner model is a nullable index, `int? _pendingFocus`, where null means "no pending focus". That is what the comment was describing in words. With a nullable there is no value in the valid index range that doubles as a flag, and the default of the field is already "nothing pending", so no initialiser is needed.

I will turn the uid-to-index translation into a small private `FindRecipeIndex` that returns null for a null or empty uid and for an unknown uid, and the found position otherwise. `FocusOnRecipie` then shrinks to a single assignment. The conversion of FindIndex's -1 into null happens in exactly one place, and it is written as `index < 0`, so nothing downstream needs to know the library's convention.

On the consuming side, the "apply once, then clear" rule moves into `ApplyPendingFocus`. It returns early when nothing is pending, otherwise focuses `_pendingFocus.Value` and sets the field to null. `Listen` calls it where the inline block used to be, after `SetRecipes` and `Deselect`. The focus still lands on the freshly populated, deselected list, in the same order as now. The comment that used to sit inside `Listen` becomes the summary of the helper, so it stays true.

I also want the constructor to say what it builds without doing the work inline. The current three lines filter with `Where(recipe => recipe.IsVisible)`, materialise with `ToList`, then `Sort` by `Order`. I move them into a static `CollectVisibleRecipes(Items items)` that returns the list. I keep `List.Sort` with the same comparison rather than switching to `OrderBy`. `OrderBy` is a stable sort and `List.Sort` is not, so recipes with equal `Order` could come out in a different sequence. That would be a visible change in the panel, and the task is to change nothing callers can see. Taking `Items` as the parameter, instead of whatever collection type `Recipes` is, avoids guessing that type. The class summary, "sorted ascending by Order once at construction", stays accurate because the helper is only called from the constructor.

Other shapes the code might suggest are a named constant such as `NoFocus = -1`, or a boolean flag next to the int. The constant removes the literal but keeps the sentinel, and it still leans on FindIndex returning that exact value. A separate flag adds a second field that can disagree with the first. The nullable carries both pieces of information in one value and cannot get out of sync.

Callers are unaffected. The installer binds `RecipesManager` through the container, so the constructor signature must stay as it is, and it does. `CraftingManager` casts to `RecipesManager` and calls `FocusOnRecipie(value)` with a string, so that public method keeps its name (misspelling included) and signature. `Uid`, `Attach`, `Detach`, `Listen`, `Unlisten` and the private `OnSlot`/`OnReset` handlers are untouched. `_saveGame`, `_player` and `_isCrafting` stay as they are, since they are not part of this concern.

Here are two traces. Suppose the visible recipes sorted by Order have uids "axe", "rope", "torch", and `FocusOnRecipie("rope")` is called before `Listen`. Today `_index` becomes 1, `Listen` focuses element 1 and resets `_index` to -1. After the refactor `FindRecipeIndex` returns 1, `_pendingFocus` is 1, and `ApplyPendingFocus` focuses element 1 and sets it to null. A second `Listen` focuses nothing in both versions. Now call `FocusOnRecipie("sword")`, which is not in the list. Today FindIndex yields -1, so `_index` is -1 and `Listen` skips focusing. After the refactor `FindRecipeIndex` returns null and `ApplyPendingFocus` returns early. Both end up with no focus, and the same holds for `FocusOnRecipie(null)` and `FocusOnRecipie("")`.

One edge case worth a thought is an unknown uid after a valid one, for example "rope" then "sword". Today the second call overwrites 1 with -1, clearing the request. The new code overwrites 1 with null, which also clears it. Overwrite semantics are unchanged, and the last call wins. Element 0 is handled correctly too: a valid index of zero is a real value in the nullable, not something a truthiness check could drop, because the check is `HasValue`.

A test should pin down a few things. Focusing a known uid focuses that recipe's position in the sorted, visible-only list exactly once, across two consecutive `Listen` calls. Null, empty and unknown uids, including an unknown uid following a known one, lead to no `FocusElement` call. The first recipe, at index 0, can be focused. Invisible recipes are excluded and the rest come out ascending by `Order`, which guards the extracted `CollectVisibleRecipes`.

@@ -30,9 +30,9 @@
         private readonly PlayerJson _player;
         private IObserver<bool> _isCrafting;
         /// <summary>
-        /// -1 means no pending focus.
+        /// Index into _recipes to focus on the next Listen; null means no pending focus.
         /// </summary>
-        private int _index = -1;
+        private int? _pendingFocus;
 
         public RecipesManager(UIRecipesPanel view,
             Items items,
@@ -42,11 +42,19 @@
             _onSelect = onSelect;
             _saveGame = saveGame;
             _observerManager = observerManager;
-            var list = items.Recipes.Where(recipe => recipe.IsVisible);
-            _recipes = list.ToList();
-            _recipes.Sort((a, b) => a.Order.CompareTo(b.Order));
+            _recipes = CollectVisibleRecipes(items);
             _view = view;
             _isCrafting = _observerManager.GetObserver<bool>("IsCrafting");
+        }
+
+        /// <summary>
+        /// Visible recipes only, sorted ascending by Order.
+        /// </summary>
+        private static List<Recipe> CollectVisibleRecipes(Items items)
+        {
+            var recipes = items.Recipes.Where(recipe => recipe.IsVisible).ToList();
+            recipes.Sort((a, b) => a.Order.CompareTo(b.Order));
+            return recipes;
         }
 
         public string Uid => "Recipes";
@@ -66,12 +74,17 @@
             _view.Listen(OnSlot, OnReset);
             _view.SetRecipes(_recipes);
             _view.Deselect();
-            // A pending focus is applied on the next Listen, then cleared.
-            if (_index != -1)
-            {
-                _view.FocusElement(_index);
-                _index = -1;
-            }
+            ApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// A pending focus is applied once, on the next Listen, then cleared.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (!_pendingFocus.HasValue) return;
+            _view.FocusElement(_pendingFocus.Value);
+            _pendingFocus = null;
         }
 
         public void Unlisten()
@@ -92,17 +105,23 @@
         }
 
         /// <summary>
-        /// Null or empty clears the pending focus. An unknown uid makes FindIndex return -1, which
-        /// also means no focus.
+        /// Null or empty clears the pending focus, and so does an unknown uid.
         /// </summary>
         public void FocusOnRecipie(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                _index = -1;
-                return;
-            }
-            _index = _recipes.FindIndex(f => f.Uid == value);
+            _pendingFocus = FindRecipeIndex(value);
+        }
+
+        /// <summary>
+        /// Position of the recipe with the given uid in _recipes, or null when the uid is null,
+        /// empty or unknown.
+        /// </summary>
+        private int? FindRecipeIndex(string uid)
+        {
+            if (string.IsNullOrEmpty(uid)) return null;
+            var index = _recipes.FindIndex(f => f.Uid == uid);
+            if (index < 0) return null;
+            return index;
         }
     }
 }
